When a bundle or training file does not match the running version, or a bundle has broken references, the toast gives only a generic sentence. The version numbers, which side is older and how many scripts are missing never reach the toast, so someone wearing a headset cannot tell what to do next. For a version mismatch, the toast should name both versions and say whether to recreate the asset or update the application. For broken references, it should give the number of missing scripts and the first affected object. Compatibility results, log messages and the event should stay as they are.

The compatibility check already works out everything a user needs in order to act on a problem, but it discards those facts just before it speaks to the user. OnCompatibilityDetermined takes an asset type and a result, and it hands exactly those two values to DisplayCompatibilityNotification. Whatever else the check learned is lost at that call. The toast can therefore only pick a fixed sentence per result, with the asset type filled in where the sentence has room for it.

The version mismatch shows this most clearly. The warning that goes to Debug.LogError includes the asset's version and marks it with "( newer)" when the comparison yields -1. The toast for the same event says only that the asset may not work properly. In a mixed reality application the person who loads the file is probably wearing a headset and has no console open, so the log is the wrong place for the only useful part of the message.

Broken references have the same gap. The scan increments missingScripts for every null component it meets, and at that moment it also holds goChild, the object the component belongs to. Neither the count nor the object reaches the toast. Someone repairing the bundle has to search the whole hierarchy, although the check has just walked past the first broken spot.

I want the toast to carry these facts and everything else to stay put. The natural route is an optional detail text on OnCompatibilityDetermined, passed on to DisplayCompatibilityNotification. The two results that have something to add get it on a new line after their existing sentence. The calls for a compatible asset and for an unparsable version pass nothing, so they need no change, and their sentences do not use the detail.

The alternative I considered is extending the CompatibilityDetermined event so that subscribers receive the versions as well. I reject it because the event's signature is public and the test suite subscribes a handler to it. A changed delegate type would break every subscriber for the sake of a text that only the toast needs. Reusing the log's warning message as the toast is also tempting, but it is written for a console, and it would state the mismatch twice once it sat under the existing sentence.

For the mismatch I call the notification inside the mismatch branch and return, in place of falling through to the shared call at the end of the method. The out parameter is assigned before the call, and the event still fires once with the same arguments. The shared call is then reached only for a compatible result, which needs no detail. That seems cleaner to me than a local variable which stays empty on one path and is filled on the other.

Take a current version of 2024.0.0.0 and a bundle tagged 2022.1.0.0. Today the toast reads "Version Mismatch, the AssetBundle may not work properly." and ends there. With the detail it continues with "AssetBundle: 2022.1.0.0, Assembly Extension: 2024.0.0.0" and then "The AssetBundle is older, create it again with the current Version." If the bundle were tagged 2025.0.0.0, the last line would instead say that the bundle is newer and that the Assembly Extension should be updated.

The advice needs some care with versions of different length. System.Version treats a part that was left out as -1, so 2024.0.0 compares as lower than 2024.0.0.0. If the application were configured with only three parts, a plain comparison would call an asset tagged 2024.0.0.0 newer and tell the user to update, which is misleading because the numbers are the same. I compare with omitted parts counted as zero, for the advice only, and leave the advice out when the two sides come out equal. The toast then shows both version texts, which is enough to spot the difference in form.

I deliberately keep that tolerant comparison away from the compatibility result itself. Deciding that 2024.0.0 and 2024.0.0.0 match would change what callers get back, and AssemblyImporter and TrainingFile both branch on the return values of the checks. Whether the result should be more lenient is a separate question. Here the wording follows the result and does not influence it.

For broken references I remember the name of the first object on which the scan finds a null component, at the point where missingScripts is still zero. A bundle with three missing scripts, the first on an object called Handle, gives only the sentence about broken references today. It then gains a second line: 3 missing Scripts found, first on "Handle". With a single missing script the wording switches to the singular. I name one object and not all of them, because a refactored namespace can break many scripts at once and a toast is no place for a long list.

Object names come from whoever built the model, and imported names can be very long. I cap the name in the toast at 40 characters and follow a cut name with three dots, so a name of exactly 40 characters is still shown whole. The cap applies only to the text in the toast, since the scan keeps the full name. The number is a judgement about readability and not a technical limit.

The detail depends on line breaks within a toast. The log message already uses them, but that says nothing about how ShowToastAsync lays out its text. I expect the toast's text component to handle a newline, yet it is worth checking on a device that three lines fit and stay up long enough to read. If they do not, the wording can be shortened without touching the flow.

Tests should pin down the event first: one call per mismatch and one per broken bundle, with the same asset type and result as before, and with the check methods returning what they return today. The existing tests already subscribe to the event and assert on the return values and out parameters of the bundle check, so they are a good base. None of the public signatures they use needs to change.

The texts deserve their own cases if the toast can be observed in a test. I would cover an older asset, a newer asset, and a three-part application version against the same number written with four parts, where no advice may appear. For the scan I would cover one missing script, several missing scripts on different objects, and names of 40 and 41 characters. A compatible asset should still produce its plain sentence without a trailing line, because its call passes no detail.

@@ -5,7 +5,9 @@
  * other. Bundles are first scanned for missing scripts and Attachable components, to reject models
  * that are not assembly models or whose references broke. Results from the reference check and
  * from version comparison go through OnCompatibilityDetermined, which shows a toast through
- * AppManager and then raises the static CompatibilityDetermined event.
+ * AppManager and then raises the static CompatibilityDetermined event. For a version mismatch
+ * the toast also names both versions and the older side, and for broken references it gives the
+ * number of missing scripts and the first object that has one.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
 		/// </summary>
 		public const string UNDETECTABLE_VERSION_NUMBER = "UNDETECTABLE";
 		private const int EQUAL_VERSION_COMPARISON = 0;
+		/// <summary>
+		/// Longer object names are cut to this many characters before they are shown in a toast.
+		/// </summary>
+		private const int MAX_TOAST_OBJECT_NAME_LENGTH = 40;
 		public static event Action<CompatibleAssetType, CompatibilityResult> CompatibilityDetermined;
 
 		/// <summary>
@@ -87,6 +93,8 @@
 			// Includes the root's own Transform, so scripts missing on the root are counted too.
 			Transform[] goLoadedChildren = goParent.GetComponentsInChildren<Transform>();
 			int missingScripts = 0;
+			// Stays null as long as no missing script is found.
+			string firstBrokenObjectName = null;
 			version = null;
 			compatibilityResult = CompatibilityResult.Undetermined;
 			
@@ -97,6 +105,11 @@
 					// Check, whether we are missing Scripts in the loaded Model
 					if (component == null)
 					{
+						if (missingScripts == 0)
+						{
+							firstBrokenObjectName = goChild.name;
+						}
+
 						missingScripts++;
 					}
 				}
@@ -122,7 +135,8 @@
 				               "Assembly Extension Version!");
 				
 				compatibilityResult = CompatibilityResult.BrokenReference;
-				OnCompatibilityDetermined(CompatibleAssetType.AssetBundle, compatibilityResult);
+				OnCompatibilityDetermined(CompatibleAssetType.AssetBundle, compatibilityResult,
+					DescribeMissingScripts(missingScripts, firstBrokenObjectName));
 				return false;
 			}
 			else
@@ -203,6 +217,11 @@
 				
 				Debug.LogError(warningMessage);
 				compatibilityResult = CompatibilityResult.VersionMismatch;
+				// The log is out of reach for somebody wearing a headset, so the toast gets the
+				// versions as well.
+				OnCompatibilityDetermined(assetType, compatibilityResult,
+					DescribeVersionMismatch(assetType, assetVersion));
+				return;
 			}
 			else
 			{
@@ -228,14 +247,82 @@
 		/// <summary>
 		/// The toast is requested before event subscribers run.
 		/// </summary>
-		private static void OnCompatibilityDetermined(CompatibleAssetType assetType, CompatibilityResult result)
-		{
-			DisplayCompatibilityNotification(assetType, result);
+		/// <param name="assetType">the type of the checked asset</param>
+		/// <param name="result">the determined compatibility result</param>
+		/// <param name="detail">the facts behind a VersionMismatch or BrokenReference, shown only in
+		/// the toast; the other results do not use it</param>
+		private static void OnCompatibilityDetermined(CompatibleAssetType assetType, CompatibilityResult result,
+			string detail = null)
+		{
+			DisplayCompatibilityNotification(assetType, result, detail);
 			
 			CompatibilityDetermined?.Invoke(assetType, result);
 		}
 
-		private static void DisplayCompatibilityNotification(CompatibleAssetType assetType, CompatibilityResult compatibilityResult)
+		/// <summary>
+		/// Names both versions and, if one side is really older, what to do about it.
+		/// </summary>
+		/// <param name="assetType">the type of the checked asset</param>
+		/// <param name="assetVersion">the version read from the asset's tag</param>
+		private static string DescribeVersionMismatch(CompatibleAssetType assetType, Version assetVersion)
+		{
+			string versions = $"{assetType}: {assetVersion}, Assembly Extension: {CurrentAssemblyVersion}";
+			int comparison = CompareWithOmittedPartsAsZero(CurrentAssemblyVersion, assetVersion);
+
+			if (comparison == EQUAL_VERSION_COMPARISON)
+			{
+				// The versions differ only in how many parts are written out, so neither side is
+				// outdated and any advice would mislead.
+				return versions;
+			}
+
+			string advice = comparison > EQUAL_VERSION_COMPARISON
+				? $"The {assetType} is older, create it again with the current Version."
+				: $"The {assetType} is newer, update the Assembly Extension.";
+
+			return $"{versions}\n{advice}";
+		}
+
+		/// <summary>
+		/// Version.CompareTo ranks "2024.0.0" below "2024.0.0.0", because an omitted part counts as
+		/// -1. Here both are equal. Used for the toast only, never for the compatibility result.
+		/// </summary>
+		private static int CompareWithOmittedPartsAsZero(Version version1, Version version2)
+		{
+			return FillOmittedParts(version1).CompareTo(FillOmittedParts(version2));
+		}
+
+		private static Version FillOmittedParts(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
+
+		/// <summary>
+		/// Gives the number of missing scripts and the place where the search for them can start.
+		/// </summary>
+		/// <param name="missingScripts">the number of missing scripts, at least one</param>
+		/// <param name="firstBrokenObjectName">the name of the first object with a missing script</param>
+		private static string DescribeMissingScripts(int missingScripts, string firstBrokenObjectName)
+		{
+			string scriptCount = missingScripts == 1
+				? "1 missing Script"
+				: $"{missingScripts} missing Scripts";
+
+			return $"{scriptCount} found, first on \"{ShortenObjectName(firstBrokenObjectName)}\"";
+		}
+
+		private static string ShortenObjectName(string objectName)
+		{
+			if (objectName.Length <= MAX_TOAST_OBJECT_NAME_LENGTH)
+			{
+				return objectName;
+			}
+
+			return objectName.Substring(0, MAX_TOAST_OBJECT_NAME_LENGTH) + "...";
+		}
+
+		private static void DisplayCompatibilityNotification(CompatibleAssetType assetType, CompatibilityResult compatibilityResult,
+			string detail)
 		{
 			// Undetermined falls to the default arm and produces an empty message.
 			var compatibilityMessage = compatibilityResult switch
@@ -243,9 +330,9 @@
 				CompatibilityResult.Compatible =>
 					$"Assembly Extension supported {assetType} loaded",
 				CompatibilityResult.VersionMismatch =>
-					$"Version Mismatch, the {assetType} may not work properly.",
+					$"Version Mismatch, the {assetType} may not work properly.\n{detail}",
 				CompatibilityResult.BrokenReference =>
-					"Broken References detected, this File is not compatible with the current Version!",
+					$"Broken References detected, this File is not compatible with the current Version!\n{detail}",
 				CompatibilityResult.Incompatible =>
 					$"This {assetType} is not compatible!",
 				CompatibilityResult.UnknownVersion =>
